The default reference constraints for UML sit in one long table keyed by bare member names, so members of different UML types share a single key space. Listing a name twice makes every read of the defaults fail, even when both listings agree, and the error never says which parts of UML collide. The table should be organised by area of UML. A name listed more than once with the same constraint should be accepted, and contradictory listings should fail with a message giving the name, both areas and both constraints. The resulting defaults must stay the same.

The getter behind ConstraintsDefaults returns one dictionary built by a single collection initializer. Every pair in that initializer becomes a call to Add, and Add throws ArgumentException as soon as a key is already present. Since the keys come from nameof, they carry only the member identifier and lose the type it belongs to. The comment above the initializer already describes this, and it is the root of the awkwardness.

UML is a vocabulary in which short names recur. The keys near the places I look at are words such as Attribute, Operation, Node, Message and Client. It is quite plausible that a maintainer wants to record the constraint for a member of a second element type that happens to share such a name. Today that is impossible, even if the second type needs exactly the same constraint, because the pair is refused on its key alone.

The failure is also costly for its size. No result is kept between reads, so one bad pair breaks every read of the property, and with it every default, not just the one in dispute. The exception says at best which key was repeated. It cannot say where the other listing stands, because the initializer has no notion of where a pair comes from.

So I want two things: a structure that knows which part of UML an entry belongs to, and a merge that judges a repeated name by its value. Identical listings are harmless, because a flat dictionary can represent them without losing anything. Different listings are a real contradiction, because a lookup by bare name can only ever return one of them, and silently picking one would hide a mistake.

The blank lines in the table already separate groups, so I cut there: model and profile entries, structural entries, activities, interactions and state machines. Each becomes a private static property with the same get-and-initializer shape as the present one, which keeps the entries written exactly as they are. No entry has to move, and that matters for the order question below.

For the container of an area I considered a plain dictionary. It would catch clashes between areas in the merge, but a repeated name inside one area would still hit Add and throw the old, uninformative ArgumentException. A small private class derived from a list of key and value pairs avoids that. It carries the area's name and adds a two-argument Add, which is all the collection initializer syntax needs, and it accepts everything, so that all judgement happens in one place.

Another route would be to use qualified keys, so that "UMLClassifierElement.Attribute" becomes a key of its own. That would remove the collisions altogether, but it changes what the dictionary contains. Anything that looks up "Attribute" would then either miss or need both forms, and code that enumerates the table would see different entries. The property is probably consumed through IUmlReferenceConstraintProvider, so the returned type and its keys have to stay as they are.

The merge walks the areas in sequence and the pairs within each. If the name is new, it stores the constraint and remembers the area's name in a second dictionary. If the name is known and the constraint is equal, it does nothing. If the constraint differs, it throws. I choose InvalidOperationException for that, since a property getter takes no argument that could be at fault; the inconsistency lies in the table itself.

Take "Attribute", which the structural entries list with NamespacePin, and suppose the interaction entries list it again with NamespacePin. Under the present initializer the second pair reaches Add with an existing key and the getter throws ArgumentException. With the merge, the first listing stores NamespacePin, the second compares equal and is passed over, and the result holds a single "Attribute" entry with NamespacePin.

Now suppose the second listing says StandardReference. The present code throws the same ArgumentException as before, so the two situations cannot be told apart. The merge throws InvalidOperationException with the text "Conflicting reference constraints for 'Attribute': NamespacePin in area 'structure', StandardReference in area 'interaction'." That gives a maintainer both places to look at and both values to choose between.

Some entries hold integers cast to the enum, such as InGoing with (ReferenceConstraints)17. The comparison works on the underlying value, so these need no special treatment, and two listings of 17 agree like any others. In the message, such a value appears as its number if the enum has no name for it, which is still enough to find the entry. I leave all those casts alone; whether they deserve names is a separate question that depends on the enum's definition.

Order deserves a word. A Dictionary promises no enumeration order, but in practice one that is only ever added to yields its entries in the order of insertion, and something might lean on that. Because the areas are merged in the order in which their entries stand now, insertion happens in the same sequence as before. A repeated name keeps the position of its first listing. Each read also still hands out a fresh dictionary, so a caller that modifies its copy affects nobody else.

The price is a little more allocation per read: one list per area and the dictionary of area names, on top of the result. The getter already rebuilds everything each time and its comment advises reading it once, so I accept that rather than mixing in a caching decision that would alter who owns the returned dictionary. Three comments also need to follow the code: the file header, which speaks of a single collection initializer, the remark about duplicate keys above the getter, and the passage that promises ArgumentException.

A test should first pin the finished table: the same keys, the same values and the same count as now, with spot checks on entries next to the cuts, such as PropertyValue, Client, InGoing and Receiver, because those are the ones most easily lost when a table is divided. It should also check that two reads return different instances with equal content. The agreeing and the conflicting cases are harder to reach from outside, since the areas are private and presumably free of clashes, so they are best verified by temporarily listing a name twice, or covered later if the merge ever needs to take its areas from elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Supplies a table of default reference constraints for UML, keyed by the bare names of model
- * kinds, element members and property kinds. The single property builds this table from a
- * collection initializer each time it is read, pairing each name with one ReferenceConstraints
- * value. Most entries use NamespacePin, a few use LocalOnly or StandardReference, and several are
+ * kinds, element members and property kinds. The entries are grouped into private areas of UML,
+ * and the single public property merges them each time it is read, pairing each name with one
+ * ReferenceConstraints value. Areas may repeat a name only if they agree on its constraint.
+ * Most entries use NamespacePin, a few use LocalOnly or StandardReference, and several are
  * written as integers cast to the enum. Nothing is stored between calls: the class exposes only
  * this lookup table, through the IUmlReferenceConstraintProvider interface it implements.
  */
@@ -29,7 +30,7 @@
             // removing or changing an entry affects only that copy and is gone on the next read,
             // and two reads never return the same instance. Reading the property once and keeping
             // the result avoids rebuilding the whole table for each lookup. Any exception raised
-            // while the table is built, such as one from a duplicate key, surfaces on every read
+            // while the table is built, such as one from conflicting entries, surfaces on every read
             // rather than once.
             get
             {
@@ -37,11 +38,67 @@
                 // nameof(UMLClassifierElement.Attribute) produces the key "Attribute", and a
                 // lookup for "UMLClassifierElement.Attribute" misses. Names from different types
                 // therefore share one flat key space, compared with the default case-sensitive
-                // string comparer. The collection initializer calls Add for each pair, so a new
-                // entry whose member name equals an existing key throws ArgumentException when the
-                // getter runs. C# accepts casts such as (ReferenceConstraints)17 even when no
-                // named enum member has that value, so an entry can hold an unnamed value.
-                return new Dictionary<string, ReferenceConstraints>
+                // string comparer. A name may be listed more than once as long as every listing
+                // gives the same constraint; listings that disagree throw
+                // InvalidOperationException when the getter runs. C# accepts casts such as
+                // (ReferenceConstraints)17 even when no named enum member has that value, so an
+                // entry can hold an unnamed value.
+                var defaults = new Dictionary<string, ReferenceConstraints>();
+                var areaNames = new Dictionary<string, string>();
+                var areas = new[]
+                {
+                    ModelConstraints, StructureConstraints, ActivityConstraints,
+                    InteractionConstraints, StateMachineConstraints
+                };
+
+                foreach (ConstraintArea area in areas)
+                {
+                    foreach (KeyValuePair<string, ReferenceConstraints> entry in area)
+                    {
+                        ReferenceConstraints known;
+                        if (!defaults.TryGetValue(entry.Key, out known))
+                        {
+                            defaults.Add(entry.Key, entry.Value);
+                            areaNames.Add(entry.Key, area.Name);
+                        }
+                        else if (known != entry.Value)
+                        {
+                            throw new InvalidOperationException(
+                                $"Conflicting reference constraints for '{entry.Key}': {known} in area '{areaNames[entry.Key]}', {entry.Value} in area '{area.Name}'.");
+                        }
+                    }
+                }
+
+                return defaults;
+            }
+        }
+
+        /// <summary>
+        /// Named list of entries for one area of UML. It accepts repeated names; the merge in
+        /// ConstraintsDefaults decides whether they agree.
+        /// </summary>
+        private sealed class ConstraintArea : List<KeyValuePair<string, ReferenceConstraints>>
+        {
+            public ConstraintArea(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            // Called by the collection initializers below for each {name, constraint} pair.
+            public void Add(string member, ReferenceConstraints constraint)
+            {
+                Add(new KeyValuePair<string, ReferenceConstraints>(member, constraint));
+            }
+        }
+
+        // Model kinds, artefacts, packages and profiles.
+        private static ConstraintArea ModelConstraints
+        {
+            get
+            {
+                return new ConstraintArea("model")
                 {
                     {nameof(UMLModelKind.UmlClassDiagram), ReferenceConstraints.NamespacePin},
                     {nameof(UMLModelKind.UmlUseCaseModel), ReferenceConstraints.NamespacePin},
@@ -63,7 +120,17 @@
                     {nameof(UMLProfileRootElement.MetaclassExtension), (ReferenceConstraints)17},
                     {nameof(UMLProfileElement.ProfileImport), (ReferenceConstraints)4},
                     {nameof(UMLProfileElement.PropertyValue), ReferenceConstraints.NamespacePin},
-
+                };
+            }
+        }
+
+        // Classifiers and their features, associations, instances, connectors and dependencies.
+        private static ConstraintArea StructureConstraints
+        {
+            get
+            {
+                return new ConstraintArea("structure")
+                {
                     {nameof(UMLClassifierElement.Attribute), ReferenceConstraints.NamespacePin},
                     {nameof(UMLClassifierElement.Operation), ReferenceConstraints.NamespacePin},
                     {nameof(UMLClassifierElement.NestedClassifier), ReferenceConstraints.NamespacePin},
@@ -116,8 +183,17 @@
                     {nameof(UMLNamedElement.ClientDependency), ReferenceConstraints.NamespacePin},
                     {nameof(UMLDependencyElement.Supplier), ReferenceConstraints.NamespacePin},
                     {nameof(UMLDependencyElement.Client), ReferenceConstraints.NamespacePin},
-
-
+                };
+            }
+        }
+
+        // Activity groups, edges and nodes.
+        private static ConstraintArea ActivityConstraints
+        {
+            get
+            {
+                return new ConstraintArea("activity")
+                {
                     {nameof(UMLActivityGroupElement.Node), ReferenceConstraints.NamespacePin},
                     {nameof(UMLActivityGroupElement.SuperGroup), (ReferenceConstraints)17},
                     {nameof(UMLActivityGroupElement.Subgroup), ReferenceConstraints.NamespacePin},
@@ -127,14 +203,34 @@
 
                     {nameof(UMLActivityNodeElement.OutGoing), (ReferenceConstraints)0},
                     {nameof(UMLActivityNodeElement.InGoing), (ReferenceConstraints)17},
-
+                };
+            }
+        }
+
+        // Interactions, lifelines and messages.
+        private static ConstraintArea InteractionConstraints
+        {
+            get
+            {
+                return new ConstraintArea("interaction")
+                {
                     {nameof(UMLInteractionElement.Lifeline), ReferenceConstraints.NamespacePin},
                     {nameof(UMLInteractionElement.Message), ReferenceConstraints.NamespacePin},
                     {nameof(UMLLifelineElement.DecomposedAs), ReferenceConstraints.NamespacePin},
                     {nameof(UMLLifelineElement.Covered), ReferenceConstraints.NamespacePin},
                     {nameof(UMLMessageElement.MessageKind), (ReferenceConstraints)0},
                     {nameof(UMLMessageElement.Receiver), ReferenceConstraints.StandardReference},
-
+                };
+            }
+        }
+
+        // State machine kinds.
+        private static ConstraintArea StateMachineConstraints
+        {
+            get
+            {
+                return new ConstraintArea("state machine")
+                {
                     {nameof(UMLStateMachineKind.UmlContainmentRegion), ReferenceConstraints.NamespacePin},
                     {nameof(UMLStateMachineKind.UmlContainmentNestedConnectionPoints), ReferenceConstraints.NamespacePin},
                     {nameof(UMLStateMachineKind.UmlState), ReferenceConstraints.NamespacePin},
